When an expression carries top text, MathExpressionControl draws that text at exactly the same size as the mathematics below it. A caption such as "Add fractions with same denominator" therefore competes with the fractions it introduces, and the only way to shrink it is to shrink everything. Let whoever uses the control choose the size of the top text relative to the rest, down to leaving it out entirely, without altering the expression. The caption must keep following the text scale factor, and controls that do not ask for anything different must look as they do today.

The end of UpdateDisplay decides what becomes of the top text. If expression.TopText is null or empty, the row becomes Content on its own. Otherwise a vertical StackPanel with a spacing of 4 holds the top text and then the row. The caption is created with CreateText(expression.TopText, fontSize), and that fontSize is the general text size, BaseFontSize times TextScaleFactor, as the header comment puts it. Nothing in that path lets the caption differ from the mathematics.

That matters because the top text tends to be a sentence rather than a symbol. FractionExamples builds one expression captioned "Add fractions with same denominator" and shows it with a base size of 25 and a factor of 1. The sentence comes out at 25, as large as the operators below it, so it is probably the widest thing in the control and draws the eye first. Lowering BaseFontSize or TextScaleFactor is no remedy, since both feed the mathematics as well.

I want a ratio rather than an absolute caption size. Several views call UpdateTextScaleFactor with the reader's current factor, and a fixed size would stay put while the mathematics grew around it. A multiplier applied on top of fontSize keeps the proportion whatever the factor is, and those callers need to know nothing about it. So I add a double dependency property, TopTextScale, registered in the same way as TextScaleFactor and with the same default of 1.0. It uses OnDisplayPropertyChanged too, so changing it on a live control rebuilds the content like any other display property.

Take a base size of 25 and a factor of 1.2. The general size is 30, and today the caption is 30 as well. With TopTextScale at 0.6 the caption becomes 30 × 0.6 = 18 while fontSize itself stays 30. If the reader moves the factor back to 1, the general size is 25 and the caption is 15, so the relation holds. With the property left alone the caption is 30 × 1.0 = 30, exactly what it is now.

The low end needs a decision. Someone shrinking the caption will sooner or later try zero, and as far as I know TextBlock does not accept a font size of zero or below, so passing the product straight through would probably throw in the middle of a rebuild. Zero has an obvious reading here: no caption. I therefore show the top text only when TopTextScale is greater than zero and the text is not empty; in every other case the row is the content by itself, on the path that already serves expressions without top text. Negative values land there too, and so does NaN, because comparing NaN with > 0 is false. This also lets a view drop the caption without building a second expression.

I considered an extra constructor parameter and decided against it. The existing calls pass an expression, a size and a factor, and a caller that wants a smaller caption can set the property in an object initializer after the same call. That costs one more rebuild, which is how every property of this control already behaves. The gap of 4 between caption and row stays fixed, since the need is about the size of the text and not the layout.

Some comments have to move with the code. The header speaks of three dependency properties, and the summary on MathExpressionProperty says all three share the callback; both become four. The header also gains a sentence on how the top text is sized, and the class summary mentions that it can be sized separately or left out.

A test has to create the control on a UI thread and look at Content. With top text, 25 and 1.2, it should find a column whose first child has FontSize 30 by default and 18 at a scale of 0.6. After UpdateTextScaleFactor(1.0) that caption should be 15. At a scale of 0 Content should be the horizontal row itself, and setting the scale back to 1.0 should bring the column back. An expression without top text should give the bare row at any scale.

@@ -1,7 +1,8 @@
 /*
- * Renders a MathExpression as WinUI elements. A change to any of its three dependency properties
+ * Renders a MathExpression as WinUI elements. A change to any of its four dependency properties
  * runs one callback that discards Content and builds it again. Text pieces use BaseFontSize times
- * TextScaleFactor, while fraction controls get both values to size themselves.
+ * TextScaleFactor, while fraction controls get both values to size themselves. The top text is
+ * sized like the other text pieces and then multiplied by TopTextScale.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -11,12 +12,13 @@
 {
     /// <summary>
     /// Shows a MathExpression in one row: fractions as FractionControls, operators and text as
-    /// text, with the expression's top text above.
+    /// text, with the expression's top text above. The top text can be sized separately from the
+    /// row, or left out, through TopTextScale.
     /// </summary>
     public sealed partial class MathExpressionControl : UserControl
     {
         /// <summary>
-        /// All three properties share OnDisplayPropertyChanged, so a change to any of them rebuilds
+        /// All four properties share OnDisplayPropertyChanged, so a change to any of them rebuilds
         /// the content.
         /// </summary>
         public static readonly DependencyProperty MathExpressionProperty =
@@ -46,6 +48,16 @@
                 typeof(MathExpressionControl),
                 new PropertyMetadata(1.0, OnDisplayPropertyChanged));
 
+        /// <summary>
+        /// The default of 1.0 shows the top text at the same size as the text in the row.
+        /// </summary>
+        public static readonly DependencyProperty TopTextScaleProperty =
+            DependencyProperty.Register(
+                nameof(TopTextScale),
+                typeof(double),
+                typeof(MathExpressionControl),
+                new PropertyMetadata(1.0, OnDisplayPropertyChanged));
+
         public MathExpression MathExpression
         {
             get => (MathExpression)GetValue(MathExpressionProperty);
@@ -62,6 +74,16 @@
         {
             get => (double)GetValue(TextScaleFactorProperty);
             set => SetValue(TextScaleFactorProperty, value);
+        }
+
+        /// <summary>
+        /// Size of the top text relative to the text in the row, e.g. 0.6 for a smaller caption.
+        /// It applies on top of TextScaleFactor. Zero or less leaves the top text out.
+        /// </summary>
+        public double TopTextScale
+        {
+            get => (double)GetValue(TopTextScaleProperty);
+            set => SetValue(TopTextScaleProperty, value);
         }
 
         public MathExpressionControl()
@@ -136,16 +158,20 @@
                 }
             }
 
-            // Without top text the row is the content itself; otherwise the row goes under the top
-            // text, 4 px apart.
-            if (string.IsNullOrEmpty(expression.TopText))
+            // Without top text, or with a scale that leaves it no size, the row is the content
+            // itself; otherwise the row goes under the top text, 4 px apart.
+            var showTopText = TopTextScale > 0 && !string.IsNullOrEmpty(expression.TopText);
+            if (!showTopText)
             {
                 Content = row;
                 return;
             }
 
+            // Starting from fontSize keeps the top text in proportion when TextScaleFactor changes,
+            // e.g. 30 × 0.6 = 18.
+            var topTextFontSize = fontSize * TopTextScale;
             var column = new StackPanel { Orientation = Orientation.Vertical, Spacing = 4 };
-            column.Children.Add(CreateText(expression.TopText, fontSize));
+            column.Children.Add(CreateText(expression.TopText, topTextFontSize));
             column.Children.Add(row);
             Content = column;
         }
